A dialog step that points at a city gives no help when its key is wrong. Asking it for the city yields a plain null whether the key was left blank, names nothing, or names an object that is not a city. Whoever writes dialogs has to guess which mistake was made, and has to try each step by hand. We want a step to say which of these cases applies, and we want a whole dialog to be checkable in one go, with a readable line for every faulty step and its position. Existing city lookups and the stored data must stay as they are.

The step holds one piece of data, the public string City, and GetCityObject is the only thing in these lines that gives it meaning. It hands the key to DataStorage.GetObject together with the CityInfo type and casts the result with as. Whatever goes wrong, the caller gets the same answer, provided the storage returns null for an unknown key. The comment above the method already admits one such case: an object of another type turns into null through the cast.

For a caller that only wants to draw a city, that is good enough. For someone writing dialogs it is not, because the mistakes need different repairs. A blank key means the step was never finished. A key with no entry is probably a typing error or a city that has been renamed. A key that finds something else means the author picked a key from the wrong kind of data. The information that separates the last two exists for a moment inside GetCityObject, between the lookup and the cast, and is then thrown away.

So the step itself is the right place to tell the cases apart. I add a small enum, CityLookup, with NoKey, NoEntry, OtherType and Found, and an instance method ResolveCity that returns one of them and passes the city out. The alternative of making GetCityObject throw on a bad key would be shorter, but it would turn a null that callers can handle today into an exception in the middle of a conversation. A bare yes or no would also be shorter, but it would leave the author guessing, which is the very problem.

GetCityObject keeps its signature and its results. The lookup moves unchanged into a private FindCityEntry, and GetCityObject applies the same cast to what that returns. The point is that both methods ask the storage exactly the same question, so they cannot drift apart over which type they request. The blank-key test lives only in ResolveCity. GetCityObject goes on passing a blank key to the storage, because I do not know what the storage does with one, and this work is no reason to change it.

The second half is the check over a whole dialog. CheckCities is static, takes a sequence of DialogBase, and returns a list of texts, one for each step of this class that yields no city. Taking the base type matters: a dialog mixes kinds of steps, and the caller should not have to filter first. Steps of other kinds are passed over but still counted, so the number in the text matches the place in the dialog as the author sees it, starting from 1. I return the texts and do not print them, so an editor, a build script or a test can each decide what to do with them.

Take a step whose City is "harbor_guard", where the storage holds an object that is not a CityInfo under that key. Today GetCityObject returns null and nothing more can be learned. Afterwards GetCityObject still returns null, while ResolveCity returns OtherType with a null city. Now take a dialog of two steps, the first of some other kind and the second with City equal to "". Today the only way to find the fault is to pick out the second step and inspect it. CheckCities returns a single entry, "Step 2: no city key". If the second step named a real city, the list would be empty.

A few edges deserve thought. A null entry in the sequence fails the as cast and is skipped, though it still takes up a position. An empty sequence gives an empty list. A null sequence throws from the foreach, which I leave alone, since it is a mistake by the caller and not a fault in the dialog. One assumption still has to be checked: NoEntry depends on DataStorage.GetObject returning null for an unknown key. If it throws instead, that exception passes through ResolveCity just as it passes through GetCityObject now.

Outside this class nothing has to move. TalkPanelBase copies City straight into its CityKey, and City remains a public string field of the same name. The enum and the new methods hold no state, so the step still carries nothing but its key and there is nothing new to store or exchange. The comment at the top does need updating, because it presents GetCityObject as the only route from key to city and speaks of the static routines as if all of them dealt with the single string. The list types also need the generic collections namespace.

A test should put a city and a non-city object in the storage and pin down all four results of ResolveCity, including that the city passed out is null in every case but Found. It should confirm that GetCityObject agrees with that city for each non-blank key. For CheckCities, one mixed dialog with a step of another kind in front, one good step and one of each fault is enough to fix the count, the order and the positions.

@@ -1,9 +1,12 @@
 /*
  * Dialog step that carries only a city key, which GetCityObject turns into a CityInfo through a
- * DataStorage lookup. Its static routines read, write, clone, compare and exchange that single
+ * DataStorage lookup. ResolveCity also tells why a key gives no city, and CheckCities lists the
+ * steps of a dialog whose key gives none. The other static routines read, write, clone, compare
+ * and exchange that single
  * string. A clone shares the immutable string with its source, and two steps are equal exactly
  * when their keys have the same contents.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.ViewModels
@@ -11,13 +14,48 @@
     public class DialogProsperous : DialogBase
     {
         public string City;
+
+        /// <summary>
+        /// What looking up the key of a step came to.
+        /// </summary>
+        public enum CityLookup
+        {
+            NoKey,
+            NoEntry,
+            OtherType,
+            Found
+        }
+
         /// <summary>
         /// Looks the key up on every call. An object of another type becomes null through the as
-        /// cast.
+        /// cast; ResolveCity tells that case from the others.
         /// </summary>
         public CityModel.CityInfo GetCityObject()
         {
-            return DataStorage.GetObject(this.City, typeof(CityModel.CityInfo)) as CityModel.CityInfo;
+            return FindCityEntry() as CityModel.CityInfo;
+        }
+
+        /// <summary>
+        /// Looks the key up and tells how that went. The city is null unless the result is Found.
+        /// A null or empty key is not looked up at all.
+        /// </summary>
+        public CityLookup ResolveCity(out CityModel.CityInfo city)
+        {
+            city = null;
+            if (string.IsNullOrEmpty(this.City))
+                return CityLookup.NoKey;
+
+            object entry = FindCityEntry();
+            if (entry == null)
+                return CityLookup.NoEntry;
+
+            city = entry as CityModel.CityInfo;
+            return city != null ? CityLookup.Found : CityLookup.OtherType;
+        }
+
+        private object FindCityEntry()
+        {
+            return DataStorage.GetObject(this.City, typeof(CityModel.CityInfo));
         }
         
 
@@ -84,5 +122,32 @@
 			dest.City = (string)ex.Exchange("City", dest.City);
         }
 
+        /// <summary>
+        /// Gives one line of text for each step of this class whose key yields no city. Positions
+        /// start at 1, and steps of other kinds are counted but not checked.
+        /// </summary>
+        public static List<string> CheckCities(IEnumerable<DialogBase> steps)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (DialogBase step in steps)
+            {
+                position++;
+                DialogProsperous prosperous = step as DialogProsperous;
+                if (prosperous == null)
+                    continue;
+
+                CityModel.CityInfo city;
+                CityLookup lookup = prosperous.ResolveCity(out city);
+                if (lookup == CityLookup.NoKey)
+                    problems.Add("Step " + position + ": no city key");
+                else if (lookup == CityLookup.NoEntry)
+                    problems.Add("Step " + position + ": nothing found for key " + prosperous.City);
+                else if (lookup == CityLookup.OtherType)
+                    problems.Add("Step " + position + ": not a city: " + prosperous.City);
+            }
+            return problems;
+        }
+
     }
 }
